The messages tab only ever lists the newest 50 messages. Anyone with more has no way to reach the older ones short of deleting newer ones, so an unanswered friend or access request can sit out of reach. Let the user get to older messages by scrolling: when the end of the list comes up and the server may hold more, the next 50 should load and appear below. Stop asking once everything is listed. The first load should stay as small as it is today, and a list already extended should not shrink back when the tab is shown again.

The fetch builds its query with a fixed `$top` of `NUM_OF_MESSAGES`, which is 50, ordered by `createddate desc`. Nothing in it can ask for more, and the comment on the constant admits that older messages are not listed. For a user with 120 messages the tab holds rows 0 to 49, and the other 70 never appear however far the user scrolls. Friend and access requests are answered from this list, so a missing row can be an action the user cannot take.

The natural moment to ask for more is when the table requests the cell of the last row. `GetCellForRowInTableView` already receives the row index and knows `_messages.Count`, so no new control is needed in the prefab. This relies on the table asking only for rows at or near the screen. The reuse of cells by identifier suggests that it does, but it should be confirmed, because a table that filled every row at once would fetch page after page without any scrolling.

I see two ways to get the next part: skip what is already loaded, or ask for a larger `$top`. I prefer the larger `$top`. The query already uses that parameter, while I would have to check that the server accepts a skip. Messages also get deleted and new ones arrive, and both shift offsets, so a skipping query could miss or repeat rows. Replacing the whole list from one newest-first response avoids that, and it keeps the existing clear-and-fill logic. The price is sending the first rows again, which seems acceptable for steps of 50.

The code also has to know when to stop. Comparing `_messages.Count` with the limit at scroll time would be wrong, because a delete lowers the count: 50 fetched and one removed leaves 49, which would look like a complete list. So I record right after the fill whether the response was full, in `_mayHaveOlderMessages`, and leave it alone on delete. It must be set before `ReloadData`, since the reload may itself ask for the last row.

With 120 messages, the first fetch sends `$top=50` and gets 50 back, so the flag is true. Filling row 49 then sends `$top=100`, which comes back full. Filling row 99 sends `$top=150`, which returns 120, and since 120 is below 150 the fetching ends with all of them listed. With 30 messages the first response is already short and nothing further is sent. With exactly 50, one extra request for 100 returns 50 and settles it. A server that silently capped the result at 50 would also end it there, not loop.

The last row can be filled several times while a request is under way, for example when the user scrolls up and down. Each fetch therefore lowers the flag at its start, so only one growing request goes out. If it fails, the earlier value is put back, the old rows stay, and reaching the end again retries. `_messageLimit` moves only on success, so a failed attempt at 100 does not make the next refresh ask for 100.

Showing the tab again fetches with `_messageLimit` instead of the constant. The tab bar looks for an existing controller among its children, so the same object can serve several visits, and a user who had reached row 80 would otherwise find the list cut back to 50. A fresh controller still starts at 50. The request goes out while the table is filling cells, but its answer should arrive later through the callback, so the reload should not run inside that fill.

A test should pin down the 120, 50 and 30 cases by the `$top` values sent, a failure at 100 followed by a successful retry, and a delete that leaves 49 rows but still allows loading more. By hand I would check that `ReloadData` keeps the scroll position when the list grows, and that the spinner probably blocks taps, so that a delete and a growing fetch do not overlap.

@@ -22,7 +22,8 @@
 public class MessageCenterViewController : ViewController, ITableViewDataSource
 {
 	/// <summary>
-	/// Cap on messages per fetch, sent as $top; older messages beyond the newest 50 are not listed.
+	/// Number of messages the first fetch asks for, and how many more are asked for each time the
+	/// end of the list is reached.
 	/// </summary>
 	const int NUM_OF_MESSAGES = 50;
 
@@ -43,6 +44,16 @@
 	/// </summary>
 	List<JSONNode> _messages = new List<JSONNode>();
 	/// <summary>
+	/// The $top of the last fetch that succeeded. Kept between visits, so a list the user has
+	/// extended does not shrink when the tab appears again.
+	/// </summary>
+	int _messageLimit = NUM_OF_MESSAGES;
+	/// <summary>
+	/// True when the last fetch came back full, so the server may hold older messages. Not worked
+	/// out from _messages.Count later on, because a delete lowers that.
+	/// </summary>
+	bool _mayHaveOlderMessages;
+	/// <summary>
 	/// Only the latest request is kept, since each new fetch, delete or open-pop overwrites it;
 	/// leaving the tab aborts only that one.
 	/// </summary>
@@ -101,10 +112,22 @@
 
 	void GetMessagesFromServer()
 	{
+		GetMessagesFromServer(_messageLimit);
+	}
+
+	/// <summary>
+	/// Replaces the list with the newest messages, at most limit of them.
+	/// </summary>
+	void GetMessagesFromServer(int limit)
+	{
+		// Lowered while the request runs, so filling the last row again does not send another.
+		bool mayHaveOlderMessages = _mayHaveOlderMessages;
+		_mayHaveOlderMessages = false;
+
 		Spinner.ShowStatic(true);
 		// For example the query reads "?$orderby=createddate desc&$top=50": newest first, at most
 		// 50.
-		_currentRequest = RestStore.Instance.SendJSONRequest(Global.MESSAGES_URI + "?$orderby=createddate desc&$top=" + NUM_OF_MESSAGES, HTTPMethods.Get, null, null, (HTTPRequest request, HTTPResponse response) => {
+		_currentRequest = RestStore.Instance.SendJSONRequest(Global.MESSAGES_URI + "?$orderby=createddate desc&$top=" + limit, HTTPMethods.Get, null, null, (HTTPRequest request, HTTPResponse response) => {
 			// Hidden before the error check so that it goes away on both success and failure.
 			Spinner.HideStatic();
 			if (Main.Instance.HandleRequestError(request, response))
@@ -115,7 +138,15 @@
 				{
 					_messages.Add(message);
 				}
+				// Set before the reload, which may already ask for the last row.
+				_messageLimit = limit;
+				_mayHaveOlderMessages = _messages.Count >= limit;
 				tableView.ReloadData();
+			}
+			else
+			{
+				// The old rows stay, so reaching their end may try again.
+				_mayHaveOlderMessages = mayHaveOlderMessages;
 			}
 		});
 	}
@@ -196,6 +227,12 @@
 			messageCell.onChildPopButtonTappedDelegate = (NewPopsMessageCell c) => OpenPop(message[Global.MESSAGE_FIELD_CHILD_PRIMARY_REFERENCE_ID].Value);
 			messageCell.onDeleteMessageButtonTappedDelegate = (NewPopsMessageCell c) => DeleteMessage(message);
 		}
+
+		// Filling the last row means the end of the list is reached, so older messages are fetched.
+		if (_mayHaveOlderMessages && row == _messages.Count - 1)
+		{
+			GetMessagesFromServer(_messageLimit + NUM_OF_MESSAGES);
+		}
 		return cell;
 	}
 
